The overlay engine decides which cursor its panel shows, but when no overlay asks for one it always falls back to the standard arrow. A host that wants another resting cursor, such as a crosshair for picking points, loses it whenever a tracker reports a cursor change. Let the host choose the cursor shown while no overlay wants its own. The choice should show at once, also on a panel assigned later, and clearing it should bring the arrow back. Overlay cursors keep priority, and hosts that choose nothing must see no difference.

The engine keeps one cursor slot per overlay and, each time a tracker reports a change, stores the reported cursor and works out what the panel should show. The starting value of that choice is Cursors.Default, and only a slot that is neither null nor Cursors.Default can replace it. So the arrow is fixed as the resting state, and nothing in the engine lets a host say otherwise.

A host can of course set the Cursor property on its own control, but that does not last. Once a tracker reports Cursors.Default, which is how an overlay says it no longer wants anything special, the engine writes the arrow to the panel and the host's choice is gone. The host would have to listen for the same events and restore its cursor afterwards, competing with the engine over one property. The engine already arbitrates between overlays, so the resting value belongs in the same decision.

I add an IdleCursor property backed by a protected field that starts as Cursors.Default. The choice then starts from that field instead of from the constant. The test inside the loop stays as it is: Cursors.Default from a tracker still means that the overlay has no wish, which is exactly the case in which the idle cursor should appear. If I compared the slots with the idle cursor instead, a reported arrow would count as a real request and would hide the host's choice.

Take slots holding null, Hand and SizeAll, with Cursors.Cross as the cursor the host wants at rest. Under the present lines the panel gets SizeAll, and it still does afterwards, because the highest-indexed overlay with a wish wins. When slot 2 then reports Default, the panel shows Hand in both versions. The difference comes when slot 1 reports Default as well: today the result is Cursors.Default, whereas with the idle cursor set to Cross the result is Cross. If the host has set nothing, the same sequence ends in Cursors.Default as before.

A property that only took effect at the next tracker event would be awkward, since the host would see the arrow until the mouse happened to touch an overlay. The setter therefore has to reapply the choice immediately. For that the selection code can no longer live only in the event handler, so I move it into a protected method, UpdatePanelCursor, which the handler calls right after storing the reported cursor. The alternative, writing the idle cursor straight to the panel from the setter, would override an overlay that is asking for Hand at that moment. Going through the shared method avoids that.

The panel itself can also arrive late or be replaced. UserControlImage assigns the picture box of a full-screen window to ImagePanel, so moving to another control is a real use. Today that setter only stores the reference. A newly assigned panel would then keep whatever cursor it came with until a tracker spoke up, and the idle cursor would seem to be forgotten. I let the ImagePanel setter refresh the cursor too, provided that the value is not null and a non-default idle cursor has been chosen.

That second condition matters for compatibility. Assigning a panel does not touch its cursor at the moment, and a host may have given the control a cursor of its own beforehand. Refreshing unconditionally would overwrite it with the arrow merely because a panel was assigned. With the condition in place, a host that never uses IdleCursor gets the plain store it gets today. The panel that was replaced is left alone; its cursor is the host's business, and the setter does not restore it now either.

Null needs a clear meaning. I treat a null idle cursor as a return to Cursors.Default, so the field never holds null and the getter always gives a usable cursor. Setting the property without a panel just stores the value, and the later panel assignment picks it up, so the order of the two calls does not matter. For tracker events I keep the existing rule that ImagePanel must be set before one arrives. The early return for an index past the cursor array also stays ahead of any update. The engine does not dispose the idle cursor, so a host that loads a custom one remains its owner.

A few comments have to follow. The one on imagePanel says it receives the cursor chosen in overlay_CursorChangedEvent, which would become false, so it now names the new method. The explanation of the selection order moves along with the code and speaks of the idle cursor as the fallback. The file header gains a sentence on the resting cursor.

A test needs a small concrete engine, or a derived one, and a plain Control as the panel. It should pin down that Cross appears as soon as it is set, that it yields to a recorded Hand and returns once that slot reports Default, and that null brings the arrow back. It should also assign a second panel and find Cross there. The most important case for existing callers is the untouched one: a control with its own cursor, assigned to an engine with no idle cursor chosen, must keep that cursor.

@@ -5,6 +5,7 @@
  * array and makes it the current entry. ActualIndex selects which entry Enabled and Visible read
  * and write. overlay_CursorChangedEvent records the cursor a tracker asks for and sets the panel
  * cursor from all recorded ones, so ImagePanel must be set before such an event arrives.
+ * IdleCursor is what the panel shows while no overlay asks for a cursor of its own.
  */
 #region
 
@@ -42,9 +43,14 @@
         protected int minMouseDeviation = 10;
 
         /// <summary>
-        /// Receives the cursor chosen in overlay_CursorChangedEvent.
+        /// Receives the cursor chosen in UpdatePanelCursor.
         /// </summary>
         protected Control imagePanel;
+
+        /// <summary>
+        /// Fallback for UpdatePanelCursor; never null when set through IdleCursor.
+        /// </summary>
+        protected Cursor idleCursor = Cursors.Default;
 
         protected BaseOverlayDrawer overlayDrawer;
 
@@ -105,7 +111,13 @@
         public Control ImagePanel
         {
             get { return imagePanel; }
-            set { imagePanel = value; }
+            set
+            {
+                imagePanel = value;
+                // Without a chosen idle cursor the new panel keeps the cursor it came with.
+                if (imagePanel != null && idleCursor != Cursors.Default)
+                    UpdatePanelCursor();
+            }
         }
 
         /// <summary>
@@ -115,6 +127,22 @@
         {
             get { return minMouseDeviation; }
             set { minMouseDeviation = value; }
+        }
+
+        /// <summary>
+        /// Cursor of the panel while no overlay asks for one, default Cursors.Default. Setting it
+        /// updates the panel at once, or as soon as a panel is assigned; null restores
+        /// Cursors.Default. The engine does not dispose the cursor.
+        /// </summary>
+        public Cursor IdleCursor
+        {
+            get { return idleCursor; }
+            set
+            {
+                idleCursor = value ?? Cursors.Default;
+                if (imagePanel != null)
+                    UpdatePanelCursor();
+            }
         }
 
         /// <summary>
@@ -148,12 +176,18 @@
                 return;
 
             cursorCollection[callerOverlayIndex] = args.cursor;
-
-
-            // The panel shows the non-default cursor of the highest-indexed overlay that has one,
-            // otherwise Cursors.Default. Example: slots [null, Hand, SizeAll] give SizeAll; once
-            // slot 2 reports Default, Hand is shown.
-            Cursor cursor = Cursors.Default;
+            UpdatePanelCursor();
+        }
+
+        /// <summary>
+        /// The panel shows the non-default cursor of the highest-indexed overlay that has one,
+        /// otherwise the idle cursor. Example: slots [null, Hand, SizeAll] give SizeAll; once
+        /// slot 2 reports Default, Hand is shown; once slot 1 does too, the idle cursor is shown.
+        /// imagePanel must be set.
+        /// </summary>
+        protected void UpdatePanelCursor()
+        {
+            Cursor cursor = idleCursor;
             for (int i = 0; i < cursorCollection.Length; i++)
             {
                 if (cursorCollection[i] != null && cursorCollection[i] != Cursors.Default)
